Constants declared through an expression are not presented properly. `&h0020+&h0001` is a whole number but is typed FLOAT, and a fractional result is turned into text using the machine's locale, so it can show a decimal comma. Whole-number expressions without floating-point literals should be INT when the result fits, and result text should be the same on every machine.

Also, a constant whose value cannot be worked out from its declaration is frozen at the first value read from the controller, even when an update is forced. Only values taken from the declaration should be held permanently, including across unsubscribing.

The constructor tries three routes to a preset value. A declaration that parses as an int is stored as it stands and typed INT. One that parses as a double under the invariant culture is stored as it stands and typed FLOAT. Anything else is evaluated as an expression, and that last route is the weak one: it calls a plain ToString on the result and sets FLOAT whatever came out. The type therefore says which route was taken, not what the constant is.

The declaration `&h0020+&h0001` shows this well. Neither parse accepts it, so it is evaluated to 33. Today the runtime value is the text 33 and the symbol type is FLOAT, whereas a constant declared as 33 directly gets the same text and INT. Two declarations of the same number should not differ in a debugger only because one is written in hexadecimal. With the new lines the text is still 33 and the type becomes INT.

The text has a problem of its own. The double literal route passes the invariant culture explicitly, but the expression route formats without any culture. If the evaluator hands back a double, which it probably does for fractional input, then `0.5+&h0001` becomes 1,5 on a machine with a German locale, while the literal 1.5 stays 1.5 beside it. Formatting through Convert.ToString with the invariant culture gives 1.5 in both cases. That method also accepts any object, so I do not have to assume which concrete type the evaluator returns; a type that knows nothing of cultures still falls back to its own ToString.

For the type, the obvious shortcut is to call every whole result INT. I don't want that, because `1.5+1.5` yields 3 and its author clearly wrote floating-point operands. The literal 3.0 is FLOAT under the existing rule, since an int parse refuses it, and an expression built from such literals should follow suit. So the decision takes two conditions: the result text must parse as an int, and none of the tokens may be a floating-point literal. I check the result first because it settles most fractional cases without looking at the operands at all.

A token counts as a floating-point literal when it fails the int parse but passes the double parse, which is the same distinction the constructor draws for a whole declaration. An operator such as + passes neither, and nor does &h0020, so neither pushes the expression to FLOAT. A decimal number too big for an int does count as floating point, which matches how the constructor treats it when it stands alone. This relies on the tokenizer keeping 1.5 together as one token; that is probably so, but it should be confirmed with a test.

Range follows from the same parse. `&hFFFFFFFF` evaluates to 4294967295 if it is read as unsigned, and that does not fit an int, so the constant stays FLOAT as it is now. A division that comes out whole, such as `6/2`, becomes INT, while `7/2` stays FLOAT provided the evaluator divides in floating point. I accept this, because the type describes the constant's value and a whole value made from whole operands is best shown as an integer.

An expression can also evaluate to null. At present that leaves the runtime value null but still sets FLOAT. I keep exactly that outcome: a null result gives null text, the type check returns FLOAT for text that is no integer, and no preset is recorded. The null has to be tested before formatting, because Convert.ToString turns a null object into an empty string, and an empty string would then pass for a real preset.

The second half of the problem is how a preset is recognised later. UpdateRuntimeValue returns early whenever HasRuntimeValue is true, but that property probably only says that some value is present. When the constructor finds no preset, the first successful read from the controller fills the value, and from then on the early return treats it as if it came from the declaration. The force argument has no effect after that point. Unsubscribe adds to this by saving whatever value is there and putting it back, wherever it came from.

The cure is to remember the preset apart from the current value. A private field holds it, null when there is none, and one small helper sets the field, the runtime value and the type together so that all three routes agree. UpdateRuntimeValue then asks whether a preset exists, and Unsubscribe restores only a preset. I prefer the value itself over a boolean flag, since Unsubscribe needs the text to restore anyway, and a flag beside a value could drift out of step with it.

Suppose an expression yields no preset and the controller first reports 7, then 8 after the program there has changed. With the present lines, the second forced update returns true straight away and 7 stays on display. With the new lines, the second call goes on to the base read, so 8 can arrive. The price is that such constants may be read more often than before, though presumably no more often than an ordinary process variable. For a constant with a preset nothing is read, as today; its preset is simply written back before returning true.

After unsubscribing, a constant without a preset is now left in whatever state the base class chooses, which may mean that its value is cleared. That is a visible difference for a debugger that keeps showing a variable once its subscription ends, but a stale controller reading that can never refresh is worse. The summary on Unsubscribe says the value is always retained from the preset, so it needs to state the narrower promise, and the comment at the top of the constructor has to cover expressions too.

Tests should pin the text and type for 33, 1.5, `&h0020`, `&h0020+&h0001` and `1.5+1.5`, with the fractional expression repeated under a comma-decimal culture. A further pair should cover the lifetime: a constant with a preset keeps it through Unsubscribe and causes no controller read, while one without a preset reaches the base read on every update. The constructor's signature is unchanged, so existing construction code still compiles, but any code that branches on FLOAT for hexadecimal constants should be checked.

@@ -11,8 +11,16 @@
     /// <summary>
     /// An instance of this class is used to represent a constant declared within a Jalvador Basic program.
     /// </summary>
+    /// <remarks>
+    /// Where the declaration can be evaluated, its value is held as a preset and never read from the controller.
+    /// </remarks>
     public class MinoLinProgramConstant : MinoLinProcessVariable
     {
+        /// <summary>
+        /// The value worked out from the declaration, or null if the controller has to be asked.
+        /// </summary>
+        private string _presetValue;
+
         /// <summary>
         /// An instance of this class is used to represent a constant declared within a Jalvador Basic program.
         /// </summary>
@@ -21,22 +29,22 @@
         /// <param name="programName"/>
         /// <param name="functionName"/>
         /// <param name="varName"/>
-        /// <param name="value"/>
+        /// <param name="value">The declared literal or constant expression, eg "1.5" or "&amp;h0020+&amp;h0001".</param>
         /// <param name="offset"/>
         /// <param name="owner"/>
         public MinoLinProgramConstant(IController controller, IRunningProcess process, string programName, string functionName,
                                         string varName, string value, int offset, IList<MinoLinProcessVariable> owner)
             : base(controller, process, programName, functionName, varName, offset, SymbolType_t.NAN, false, owner)
         {
-            // Only a whole-number literal is typed INT; anything else that parses as a number
+            // A whole-number literal is typed INT; any other literal that parses as a number
             // under invariant culture becomes FLOAT, so "1.5" is read the same on every locale.
+            // An expression is typed by its operands and its result.
             int intValue;
 
             // Preset the runtime value, so that it can be displayed in debuggers etc.
             if (int.TryParse(value, out intValue))
             {
-                _variableValue = value;
-                SymbolType = SymbolType_t.INT;
+                SetPreset(value, SymbolType_t.INT);
             }
             else
             {
@@ -44,8 +52,7 @@
 
                 if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue))
                 {
-                    _variableValue = value;
-                    SymbolType = SymbolType_t.FLOAT;
+                    SetPreset(value, SymbolType_t.FLOAT);
                 }
                 else
                 {
@@ -64,10 +71,12 @@
 
                             if (valueProvider != null)
                             {
-                                // A null result leaves the value null, so HasRuntimeValue stays
-                                // false and UpdateRuntimeValue falls through to the base read.
-                                _variableValue = valueProvider.ProvideValue()?.Value?.ToString();
-                                SymbolType = SymbolType_t.FLOAT;
+                                // A null result leaves the preset null, so UpdateRuntimeValue
+                                // falls through to the base read.
+                                object result = valueProvider.ProvideValue()?.Value;
+                                string resultText = result == null ? null : Convert.ToString(result, CultureInfo.InvariantCulture);
+
+                                SetPreset(resultText, GetExpressionType(tokens, resultText));
                             }
                         }
                     }
@@ -89,9 +98,10 @@
         public override bool UpdateRuntimeValue(ICommunicationsContext context, bool force, string variableInstanceName)
         {
             // A preset value never changes at runtime, so no controller read is made once one is
-            // held.
-            if (HasRuntimeValue)
+            // held. A value that was itself read from the controller is no preset.
+            if (_presetValue != null)
             {
+                _variableValue = _presetValue;
                 return true;
             }
 
@@ -100,17 +110,56 @@
         }
 
         /// <summary>
-        /// Unsubscribe (Always retain our variable value from the preset).
+        /// Unsubscribe (A preset value is retained; a value read from the controller is left to the base class).
         /// </summary>
         public override void Unsubscribe()
         {
+            base.Unsubscribe();
+
             // The base unsubscribe may clear the value, but the preset from the constructor must
             // survive so debuggers can still show it.
-            string valueAnyway = _variableValue;
+            if (_presetValue != null)
+            {
+                _variableValue = _presetValue;
+            }
+        }
 
-            base.Unsubscribe();
+        /// <summary>
+        /// Remembers the preset value, and shows it as the runtime value with the given type.
+        /// </summary>
+        private void SetPreset(string presetValue, SymbolType_t symbolType)
+        {
+            _presetValue = presetValue;
+            _variableValue = presetValue;
+            SymbolType = symbolType;
+        }
 
-            _variableValue = valueAnyway;
+        /// <summary>
+        /// An expression is INT if its result fits an int and no operand is a floating-point literal.
+        /// </summary>
+        private static SymbolType_t GetExpressionType(string[] tokens, string resultText)
+        {
+            int intResult;
+
+            if (!int.TryParse(resultText, NumberStyles.Integer, CultureInfo.InvariantCulture, out intResult))
+            {
+                return SymbolType_t.FLOAT;
+            }
+
+            // '1.5+1.5' gives a whole number, but is still a floating-point constant.
+            return Array.Exists(tokens, IsFloatLiteral) ? SymbolType_t.FLOAT : SymbolType_t.INT;
+        }
+
+        /// <summary>
+        /// True for tokens like "1.5", but not for whole numbers, operators or hex literals.
+        /// </summary>
+        private static bool IsFloatLiteral(string token)
+        {
+            int intValue;
+            double floatValue;
+
+            return !int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue)
+                && double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue);
         }
     }
 }
